A walk currently has no upper bound. Against a large table such as a routing or ARP table, it keeps sending GetNext requests until the agent leaves the root subtree. That can take hundreds of round trips, each with a timeout of up to six seconds. Callers need a way to cap how many variables a single walk collects, with the default behaviour left unbounded as it is today.

Walk sends one GetNext for the root oid. It then loops: it adds variables[0] to the result and sends another GetNext. The loop runs as long as the returned identifier, with a trailing dot, starts with the root plus a dot. The only ways out are leaving the subtree or an exception. The work a walk does therefore grows with the size of the table. For a subtree with 500 rows the loop makes 501 GetNext calls: 500 that are collected and one that falls outside the prefix. Each step may wait up to timeoutInMillis, which is twice the communication timeout capped at 6000 ms. A caller that only wants the first few entries, for example to check that a table is populated, has no way to stop early.

I want a per-instance MaxWalkVariables property on the base class. Zero means unbounded and is the default, so every existing caller gets exactly today's result. Negative values throw ArgumentOutOfRangeException. I considered a Walk overload with an extra parameter, but the V3 manager overrides only the two-argument Walk and wraps base.Walk in SnmpOperation. A new overload called on a V3 manager would skip that wrapper unless each subclass also overrode it. A property read inside the base Walk applies to all three managers with no changes to them, because the V3 override still ends up running this loop.

Inside the loop, I count each added variable in a local counter rather than relying on a Count member of SnmpVariableCollection. Right after the add, if the limit is positive and has been reached, I log a Verbose line and break. The check sits before the next GetNext, so hitting the limit sends no extra request. With the 500-row table and MaxWalkVariables = 100, the walk returns 100 variables after 100 GetNext calls: the first one before the loop plus 99 inside it. Today it takes 501 calls. With MaxWalkVariables = 0 the counter is still incremented but the condition is never true, so the result is identical to the current one. A limit larger than the subtree also changes nothing, because the prefix test ends the loop first.

The comment above the loop says the walk ends at the first identifier outside the prefix. That stops being the only exit, so it has to mention the limit. The exception path is untouched. A failure before the limit is reached still logs and rethrows, and the partial results are still lost, as the existing comment says. A truncated walk returns normally, so callers that set a limit must accept that the collection may not cover the whole subtree. The Verbose line records the device, root oid and limit so that truncation can be told apart from a short table in the logs.

Tests should cover several cases. With the default of zero, a mocked manager returning N in-subtree variables followed by one outside must yield N variables and N+1 GetNext calls. With a limit of K < N, the walk must yield exactly the first K variables and make exactly K GetNext calls. Setting a negative value must throw, and setting a limit of 1 must return only the first variable.

@@ -15,6 +15,23 @@
         /// One library factory is shared by every NetToolWorks-based manager in the process.
         /// </summary>
         protected static ManagerFactory Factory = new ManagerFactory();
+
+        private int maxWalkVariables;
+
+        /// <summary>
+        /// Gets or sets the largest number of variables a single Walk collects before it stops and returns
+        /// what it has.  Zero, the default, leaves the walk unbounded so it runs until the agent leaves the
+        /// root subtree.
+        /// </summary>
+        public int MaxWalkVariables
+        {
+            get { return maxWalkVariables; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value), "MaxWalkVariables cannot be negative.");
+                maxWalkVariables = value;
+            }
+        }
 
         /// <summary>
         /// Gets the value of the object identifier.
@@ -94,11 +111,20 @@
 
                 // Matches whole arcs only, so a root like "1.3.6.1.2" does not match
                 // "1.3.6.1.20..." outside its subtree. The walk ends at the first identifier
-                // outside the prefix, and an agent that returns no variable makes variables[0]
-                // throw.
+                // outside the prefix, or once MaxWalkVariables variables are collected when it is
+                // positive, and an agent that returns no variable makes variables[0] throw.
+                var collected = 0;
                 while ((variables[0].ObjectIdentifier + ".").StartsWith(oid + "."))
                 {
                     variableCollection.Add(variables[0]);
+                    collected++;
+
+                    // Stop before requesting another variable once the configured limit is reached.
+                    if (maxWalkVariables > 0 && collected >= maxWalkVariables)
+                    {
+                        EapLog.EapNetworkLibLog.Verbose(this.Manager?.ToString() + ".Walk stopped at limit=" + maxWalkVariables.ToString() + " device address=" + deviceAddress + " rootoid=" + oid);
+                        break;
+                    }
 
                     // Grabs the next variable or throws SnmpException if it times out.  We need to wait the
                     // maximum period of time.
